Each output already marks individual values that differ from the original configuration, but nothing says whether the output as a whole has been touched, and there is no way to take one output back. After a trial change of type, the exit timeout and exit delay may have been zeroed, so the user must remember the old figures and retype them. We want a single per-output changed indicator that stays current while editing, and a way to put all editable values of one output back to the original configuration, leaving the other outputs alone.

The view model already tracks changes value by value. Each setter stores its value and then raises a flag such as IsChangedZoneNumber or IsChangedExitDelayOuts, so a view can mark a single control. What is missing is the level above that: nothing here answers whether this output differs at all, and nothing carries the original values back into the working configuration.

The need is sharpest around the type. When the Type setter zeroes PmOnTout and PmOnDelayTout for the output, it writes into the working configuration, and nothing next to those two assignments keeps the earlier numbers. A user who tries another type and then picks the old one again has the right label but not the right timeouts. Going back by hand is therefore more than one step, and an easy one to get wrong.

I want two public members: IsChangedOut, which combines the existing flags, and RestoreOriginalOut, which writes the original values back. The first name follows the IsChanged pattern, so it binds like its neighbours. The second is a plain method, because I do not want to assume a command class; a button handler in the view can call it.

For the combined flag I build on the nine existing IsChanged properties instead of comparing configuration records. A raw comparison would need its own idea of equality for the label buffer, where bytes can differ while the visible text is the same. Using the flags means the summary cannot disagree with the marks beside the controls. It also respects overrides, since ExitDelayOuts, ExitTimeOuts, TextOut and OutsAsSirenKeyFobAck are virtual and a derived class probably redirects some of them.

A computed property is only useful if bindings hear about it, so every path that changes an edited value has to announce IsChangedOut. For the groups I put the notification at the end of SetGroupValue, because the bit is stored there and both group properties probably go through it. In the Type setter it comes after the timeouts are zeroed, so a listener that reads the flag at that moment sees the finished state. The zone, the two siren bits, the two timeouts and the text each announce it right after their own flag.

For restoring, I go through the public properties and not the arrays. The setters already know about the inverted siren bit, the one-based zone and the encoding of the label, and they raise the right notifications. Writing to the arrays would repeat all of that and would bypass any override. The cost is a few extra notifications, which is acceptable for an action a user triggers by hand.

The order matters. The type has to come first, because its setter zeroes the timeouts for some types and probably clears the group bits as well when the label changes. If the timeouts were restored before the type, the type assignment could wipe them again. The flags for groups and timeouts must also be read after the type is set, since only then do they show what the type assignment has disturbed. That is why each step checks its flag when it runs, and not from a list gathered at the start.

Take an output whose original exit timeout is 30 and exit delay is 10. The user picks a type that zeroes both. Today the working values are 0 and 0, and choosing the first type again leaves them at 0 and 0. With the new method, the type goes back first, then IsChangedExitDelayOuts compares 0 with 10 and IsChangedExitTimeOuts compares 0 with 30, both are true, and the properties are assigned 10 and 30. IsChangedOut then reads false, provided nothing else differs.

A group bit shows the simpler case. With an original mask of 0x0001, clearing Group1 makes the working mask 0x0001 & ~0x0001, which is 0x0000. Today the only remedy is to tick the group again. After the change, the flag turns true as soon as SetGroupValue finishes, and restoring assigns true to Group1, which sets bit 0 and yields 0x0001. Other bits of the mask are left alone, since SetGroupValue touches only the chosen one.

Each step acts only when its flag is set. That keeps an untouched output free of side effects: calling the method on it assigns nothing and raises no type event. It matters for the text too, because assigning TextOut probably creates a fresh buffer, and an output with no buffer at all should not gain one merely because someone asked for a restore. The steps also raise the value property itself, since setters such as ZoneNumber and ExitDelayOuts announce only flags after storing, and an open editor would otherwise keep showing the old value.

If there is no original configuration, IsChangedOut returns false and RestoreOriginalOut does nothing. The original timeouts are probably read without a guard, so evaluating their flags in that state would fail. False is also the useful answer for a button: there is nothing to go back to. The individual flags keep their own answers in that case, so a group mark may be on while the summary is off, and I think that is right for something that governs a restore.

One limit comes with relying on IsChangedType. It probably reports no change when a stored type code has no label, and then neither the summary nor the restore treats the type as different. I prefer that to inventing a second rule here, because the mark on the type control and the summary would then contradict each other. Codes picked from the offered list should not run into it.

The outputs list builds these objects from a model and an index and subscribes to EventTypeChanged. Neither the constructor nor the event changes, so that code keeps working as it is. A restore that changes the type goes through the Type setter, so the subscriber should hear about it just as it does for a manual choice. It will run before the remaining values are back; if its handler reads groups or timeouts, that order still has to be checked.

A test should start from an output with nonzero timeouts and a set group, switch to a type that clears them, and confirm that IsChangedOut is true; after restoring, all nine flags and the summary should be false and the timeouts should hold their first numbers. A second case should change each value alone and expect a notification for IsChangedOut each time. A third should call restore on an untouched output and expect no type event, and a last one should restore one output while a neighbour stays edited, which protects the shared siren masks.

@@ -259,6 +259,8 @@
                 OutsConfig[_number].GroupMask |= (ushort)(0x01 << groupNumber);
             else
                 OutsConfig[_number].GroupMask &= (ushort)~(0x01 << groupNumber);
+
+            OnPropertyChanged("IsChangedOut");
         }
 
 
@@ -320,6 +322,9 @@
                     OnPropertyChanged("ExitDelayOuts");
                     OnPropertyChanged("ExitTimeOuts");
                 }
+
+                // Raised only now, when the type and everything it clears have been stored.
+                OnPropertyChanged("IsChangedOut");
 
                 OnPropertyChanged("IsZoneRepeater");
                 OnPropertyChanged("IsGroupCheckEnabled");
@@ -387,6 +392,7 @@
                 // only 1 to 54.
                 Zone = byte.Parse(value);
                 OnPropertyChanged("IsChangedZoneNumber");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
@@ -431,6 +437,7 @@
                     ConfigProxy.Configuration.PmSirenArmAck &= (byte)~(0x01 << (Number - 1));
 
                 OnPropertyChanged("IsChangedSirenConfirmAck");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
@@ -467,6 +474,7 @@
                     ConfigProxy.Configuration.KeychainEnableSiren &= (byte)~(0x01 << (Number - 1));
                 }
                 OnPropertyChanged("IsChangedOutsAsSirenKeyFobAck");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
@@ -505,6 +513,7 @@
             set {
                 ConfigProxy.Configuration.PmOnDelayTout[Number - 1] = value;
                 OnPropertyChanged("IsChangedExitDelayOuts");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
@@ -530,6 +539,7 @@
             set {
                 ConfigProxy.Configuration.PmOnTout[Number - 1] = value;
                 OnPropertyChanged("IsChangedExitTimeOuts");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
@@ -544,6 +554,126 @@
         }
         #endregion
 
+
+        #region Whole output
+
+        /// <summary>
+        /// True when at least one value of this output differs from the original configuration.
+        /// </summary>
+        public bool IsChangedOut
+        {
+            get
+            {
+                // Without an original configuration there is nothing to compare with or go back to.
+                if (ConfigProxyOrig == null)
+                    return false;
+
+                return IsChangedType ||
+                    IsChangedZoneNumber ||
+                    IsChangedGroup1 ||
+                    IsChangedGroup2 ||
+                    IsChangedSirenConfirmAck ||
+                    IsChangedOutsAsSirenKeyFobAck ||
+                    IsChangedExitDelayOuts ||
+                    IsChangedExitTimeOuts ||
+                    IsChangedTextOut;
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed value of this output back to the original configuration. Other
+        /// outputs are not touched.
+        /// </summary>
+        public void RestoreOriginalOut()
+        {
+            if (ConfigProxyOrig == null)
+                return;
+
+            // The type goes first: its setter may clear the groups and the timeouts, which are
+            // then found changed and restored below.
+            RestoreOriginalType();
+            RestoreOriginalZone();
+            RestoreOriginalGroups();
+            RestoreOriginalSirenFlags();
+            RestoreOriginalTimeouts();
+            RestoreOriginalText();
+        }
+
+        private void RestoreOriginalType()
+        {
+            if (IsChangedType)
+            {
+                Type = OriginalType;
+                OnPropertyChanged("Type");
+            }
+        }
+
+        private void RestoreOriginalZone()
+        {
+            if (IsChangedZoneNumber)
+            {
+                ZoneNumber = OriginalZoneNumber;
+                OnPropertyChanged("ZoneNumber");
+                OnPropertyChanged("Zone");
+            }
+        }
+
+        private void RestoreOriginalGroups()
+        {
+            if (IsChangedGroup1)
+            {
+                Group1 = OriginalGroup1;
+                OnPropertyChanged("Group1");
+            }
+
+            if (IsChangedGroup2)
+            {
+                Group2 = OriginalGroup2;
+                OnPropertyChanged("Group2");
+            }
+        }
+
+        private void RestoreOriginalSirenFlags()
+        {
+            if (IsChangedSirenConfirmAck)
+            {
+                SirenConfirmAck = OriginSirenConfirmAck;
+                OnPropertyChanged("SirenConfirmAck");
+            }
+
+            if (IsChangedOutsAsSirenKeyFobAck)
+            {
+                OutsAsSirenKeyFobAck = OriginOutsAsSirenKeyFobAck;
+                OnPropertyChanged("OutsAsSirenKeyFobAck");
+            }
+        }
+
+        private void RestoreOriginalTimeouts()
+        {
+            if (IsChangedExitDelayOuts)
+            {
+                ExitDelayOuts = OriginalExitDelayOuts;
+                OnPropertyChanged("ExitDelayOuts");
+            }
+
+            if (IsChangedExitTimeOuts)
+            {
+                ExitTimeOuts = OriginalExitTimeOuts;
+                OnPropertyChanged("ExitTimeOuts");
+            }
+        }
+
+        private void RestoreOriginalText()
+        {
+            // An unchanged text is not assigned, so its stored buffer stays as it is.
+            if (IsChangedTextOut)
+            {
+                TextOut = OriginalTextOut;
+                OnPropertyChanged("TextOut");
+            }
+        }
+
+        #endregion
 
         #region Text leds
         public virtual string TextOut
@@ -591,6 +721,7 @@
                 }
                 
                 OnPropertyChanged("IsChangedTextOut");
+                OnPropertyChanged("IsChangedOut");
             }
         }
 
